Saving the settings can silently replace the user's default vehicle. When the selected template's units have no vehicles at all, a stored vehicle that exists in the other units is swapped for the first one there. A default that still exists should survive in that case.

The search for the stored default vehicle accepts a library only when two things hold together: findVehicleIndex finds the id, and the library's units agree with selectedTemplates.IsMetric. If the id is found in a library of the other units, the combined condition is false and that find is forgotten. selectedVehicle stays null, exactly as if the vehicle did not exist. The fallback then tries the template's units and, failing that, takes the first vehicle of the other units, with no regard for the stored one sitting in those same libraries.

Take a metric template, no metric vehicles, and one inch library with ids 11, 12 and 13, with 12 as the stored default. Under the present lines 12 is found, but the units test reads false == true, so the fallback ends on 11. With the new lines 12 is remembered and chosen once the metric libraries turn out to be empty. If there is also a metric library whose first vehicle is 40, both versions give 40, because a vehicle in the template's units still takes precedence.

I could drop the units test from the search, but then an inch vehicle would win even when metric ones are available, which defeats the preference the code clearly has. Searching again inside the fallback would also work, yet the first loop already visits the right libraries, so remembering the mismatch there is cheaper and keeps the order of preference easy to read. The loop must carry on after a mismatch, since a later library may hold the same id in the right units, and that match has to win. If several libraries of the other units hold the id, I keep the first.

When the stored id is in no library, the remembered vehicle is null and the first-vehicle fallback applies as before. Two comments describe the old behaviour and need to follow. A test should pin down four cases: the default kept when only the other units have vehicles, the template's units preferred when they have any, a matching id in a later library of the right units, and an unknown id still falling back to the first vehicle.

@@ -179,20 +179,29 @@
             {
 
                 MiteroVehicleMgd selectedVehicle = null;
+                // The stored default vehicle when it is found only in a library of the other units.
+                MiteroVehicleMgd otherUnitsVehicle = null;
 
                 // Looks for the stored default vehicle in a library whose units agree with the
                 // selected template. Because == groups left to right, the test reads as (units ==
                 // Metric) == IsMetric. With a metric template an inch library gives false == true
-                // and is skipped; with an inch template only non-metric libraries pass.
+                // and is only remembered; with an inch template only non-metric libraries pass.
                 for (int i = 0; selectedTemplates != null && i < MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibrariesCount(); i++)
                 {
                     MiteroVehicleLibraryMgd lib = MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibraryAt(i);
                     int selectedindex = -1;
-                    if (lib.findVehicleIndex(MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId, ref selectedindex) &&
-                        lib.units() == ELibraryUnits.eMetric == selectedTemplates.IsMetric)
+                    if (lib.findVehicleIndex(MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId, ref selectedindex))
                     {
-                        selectedVehicle = lib.vehicleAt(selectedindex);
-                        break;
+                        if (lib.units() == ELibraryUnits.eMetric == selectedTemplates.IsMetric)
+                        {
+                            selectedVehicle = lib.vehicleAt(selectedindex);
+                            break;
+                        }
+
+                        if (otherUnitsVehicle == null)
+                        {
+                            otherUnitsVehicle = lib.vehicleAt(selectedindex);
+                        }
                     }
                 }
 
@@ -201,7 +210,8 @@
                 {
 
                     // The fallback takes the first vehicle of the first non-empty library with the
-                    // template's units, then does the same over libraries of the other units. An
+                    // template's units. Without one, the stored vehicle is kept if it exists in the
+                    // other units, and only then is the first vehicle of those libraries taken. An
                     // empty library is skipped rather than ending the search.
                     var librs = MiteroGlobalVehicleLibraryCollection.LibraryCollection.findLibreriesByUnits(selectedTemplates.IsMetric ? ELibraryUnits.eMetric : ELibraryUnits.eImperial);
 
@@ -214,6 +224,11 @@
                                 break;
                             }
                         }
+                    }
+
+                    if (selectedVehicle == null)
+                    {
+                        selectedVehicle = otherUnitsVehicle;
                     }
 
                     if (selectedVehicle == null)
